The location part switching never does anything. Start destroys the component on its first line, whatever the device. On low fill-rate devices it still subscribes, but the deferred destroy removes those subscriptions before any waypoint event arrives.

Even with that fixed, the switching breaks around level loads. A freshly loaded location shows chairs and refill together until the next waypoint change. Renderers hidden in the previous level stay recorded indefinitely. A level loaded before Start runs is never picked up. A missing chairs or refill manager makes the load throw. Removing the component can leave parts of the location invisible.

Start begins with an unconditional Destroy(this). Unity defers that call to the end of the frame, so the rest of Start still runs. On a device with a low fill rate it subscribes DisablePartOfLocationOnChangeWaypoint, DisablePartOfLocationOnStartMoving and InitReferences. Shortly afterwards OnDestroy runs and removes all three subscriptions. As a result, no device ever gets part culling, even though the header says low fill-rate devices should keep it. On high fill-rate devices Destroy is called twice, which does no harm. The first call is what I remove. The quality check below it already makes the decision the header describes.

Once the component survives, the waypoint logic is sound, but the lifecycle around it is not. InitReferences runs only when OnLoadLevel fires after Start has subscribed. If the game object already holds a loaded level when Start runs, locationChairs and locationRefill stay null. Both waypoint handlers then skip every branch through their `if (locationRefill)` and `if (locationChairs)` checks. Nothing is ever switched until some later level load.

The second gap is what happens on a load. InitReferences replaces chairRenderers and refillRenderers with the new level's renderers and does nothing more. The new renderers start enabled. If the player is standing at waypoint 1 when a level loads, the new chairs stay visible. They are hidden only when CurrentWaypoint changes again, which defeats the point of the component on exactly the devices it exists for.

Meanwhile disabledPart keeps every renderer hidden in the old level. Those objects are probably destroyed with the old level, so they linger as dead entries. No later `Contains` check ever matches them. The list only grows across loads, and every Contains scan gets slower.

There is also a case where the old renderers are not destroyed. The refillers or chairs parent may live under the persistent game object and only be re-parented or reused. In that case a renderer this component hid stays hidden forever, because nothing in the new arrays refers to it.

The same leak happens when the component itself goes away mid-game. OnDestroy only unsubscribes. Whatever sits in disabledPart at that moment stays disabled, and a part of the location can remain invisible even though nothing is managing it any more.

InitReferences also dereferences `GetComponentInChildren<HF_ChairsManager>()` and `GetComponentInChildren<HF_InteractableManager>()` without checking them. A location without one of those managers throws inside the load callback. It also leaves the references from the previous level in place, pointing at whatever they pointed at before.

The plan has five parts. First, drop the stray Destroy. Second, call InitReferences once from Start, right after the subscriptions, to catch a level that is already loaded. Third, make InitReferences self-contained: it hands back everything it hid, resets its references, gathers the new renderers where the managers exist, and finally applies the current waypoint. Fourth, add a small RestoreDisabledPart that re-enables every live renderer in disabledPart and clears the list. Fifth, call that from both InitReferences and OnDestroy.

To apply the current waypoint I reuse DisablePartOfLocationOnChangeWaypoint rather than writing a second copy of the waypoint 1 and 2 rules. It already encodes exactly what should be visible while standing at a waypoint. Calling it after a load keeps one source of truth for those rules, and I extend its comment to say it also runs after loads.

DisablePartOfLocationOnStartMoving is the wrong thing to apply here. It only shows things ahead of arrival and never hides anything. I also considered folding SetActiveChairs and SetActiveRefill into one helper, since they are copies of each other. That is a separate cleanup and does nothing for the lifecycle problem, so I leave them as they are.

I restore before gathering rather than only clearing the list, because of the persistent-object case. If an old renderer survives the load, it must come back, since nothing will track it afterwards. The `if (disabledPart[i])` check makes dead renderers from an unloaded level drop out silently. Unity's overloaded bool conversion treats a destroyed object as false.

RestoreDisabledPart also guards against a null list. OnDestroy can run on a component whose Start never ran, for example one that was disabled from the start. In that case disabledPart was never created.

For missing managers I set locationChairs and locationRefill to null and the renderer arrays to empty arrays before looking anything up. A level with no chairs then behaves like one where the chairs branch is skipped. The handlers' existing null checks on the transforms cover that, and the empty arrays keep SetActiveChairs and SetActiveRefill safe if they are ever reached. If locationReference itself is null, which can probably happen if the game object is not assigned yet when Start runs, InitReferences returns right after the reset.

Ordering inside Start matters. disabledPart is created before the quality check, so the high fill-rate path reaches OnDestroy with an empty list and restores nothing. On the low fill-rate path the subscriptions and locationReference are set before InitReferences runs, so the call in Start sees the same state a later OnLoadLevel would. Calling InitReferences twice is harmless, once from Start and once from a load that fires right after. The second call restores what the first hid and then hides it again.

Take an example. The player is at waypoint 1 on a low fill-rate device, and a new level loads. Today, setting aside the stray Destroy, chairRenderers now holds the new chairs and all of them are enabled. disabledPart still holds the old refill-free set of hidden chairs, now destroyed. The chairs are drawn until the player moves.

With the change, RestoreDisabledPart drops the dead entries and leaves the list empty. The new chairs are gathered, and DisablePartOfLocationOnChangeWaypoint sees CurrentWaypoint == 1. It calls SetActiveRefill(true), which finds nothing in disabledPart and changes nothing, then SetActiveChairs(false). That records and disables every enabled chair renderer.

A second example: the player is at waypoint 2 and the component is destroyed. Today the refill renderers stay disabled. With the change, OnDestroy unsubscribes and then re-enables them. At a waypoint other than 1 or 2, a load leaves everything visible, as the handlers did before.

A test should pin down the following. The component survives Start when the fill rate is at or below HF_Constants.MinPixelFillrateToLoadLowQuality and is not -1. A level already loaded before Start is switched immediately. After a load at waypoint 1 the chairs are disabled and at waypoint 2 the refill is disabled. Renderers hidden before a load are enabled again if they survive it. disabledPart is empty after a load at any other waypoint. Destroying the component re-enables everything it hid. A location missing either manager loads without throwing.

@@ -3,8 +3,10 @@
  * waypoint. On devices whose pixel fill rate is above
  * HF_Constants.MinPixelFillrateToLoadLowQuality, or reads -1, Start destroys the component.
  * Otherwise Start subscribes to waypoint changes, waypoint detection and level load, and OnDestroy
- * removes those subscriptions. InitReferences gathers the renderers after each level load, and the
- * two waypoint handlers switch the groups through SetActiveChairs and SetActiveRefill.
+ * removes those subscriptions and shows again every renderer it hid. InitReferences gathers the
+ * renderers when Start runs and after each level load, first showing again what was hidden in the
+ * previous level and then applying the current waypoint. The two waypoint handlers switch the
+ * groups through SetActiveChairs and SetActiveRefill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,6 @@
 
 	// Use this for initialization
 	void Start () {
-        Destroy(this);
 		disabledPart = new List<Renderer>();
 		// Hololens graphicsPixelFillrate == -1
 		if (SystemInfo.graphicsPixelFillrate > HF_Constants.MinPixelFillrateToLoadLowQuality || SystemInfo.graphicsPixelFillrate == -1) {
@@ -32,6 +33,9 @@
 			HF_WaypointsController.Instance.OnNextWaypointDetected += DisablePartOfLocationOnStartMoving;
 			locationReference = HF_GameController.Instance.Game;
 			HF_GameController.Instance.OnLoadLevel += InitReferences;
+			// The level may already be loaded before Start runs, and OnLoadLevel does not fire
+			// again for it.
+			InitReferences();
 		}
 	}
 
@@ -51,22 +55,54 @@
 		{
 			HF_GameController.Instance.OnLoadLevel -= InitReferences;
 		}
+
+		// Anything still hidden is shown again so the location is not left partly invisible.
+		RestoreDisabledPart();
 	}
 
 	private void InitReferences()
 	{
+		// Renderers hidden in the previous level are handed back first, so nothing this component
+		// turned off outlives a level change.
+		RestoreDisabledPart();
+
+		locationChairs = null;
+		locationRefill = null;
+		chairRenderers = new Renderer[0];
+		refillRenderers = new Renderer[0];
+
+		if (!locationReference)
+		{
+			return;
+		}
+
 		// Both managers are looked up under the game object captured in Start. Renderers are
-		// gathered once per level load, so renderers added later are not switched.
-		locationChairs = locationReference.GetComponentInChildren<HF_ChairsManager>()._chairsParent;
-		locationRefill = locationReference.GetComponentInChildren<HF_InteractableManager>()._refillers;
-		chairRenderers = locationChairs.GetComponentsInChildren<Renderer>();
-		refillRenderers = locationRefill.GetComponentsInChildren<Renderer>();
+		// gathered once per level load, so renderers added later are not switched. A location
+		// without one of the managers simply leaves that group untouched.
+		HF_ChairsManager chairsManager = locationReference.GetComponentInChildren<HF_ChairsManager>();
+		if (chairsManager && chairsManager._chairsParent)
+		{
+			locationChairs = chairsManager._chairsParent;
+			chairRenderers = locationChairs.GetComponentsInChildren<Renderer>();
+		}
+
+		HF_InteractableManager interactableManager = locationReference.GetComponentInChildren<HF_InteractableManager>();
+		if (interactableManager && interactableManager._refillers)
+		{
+			locationRefill = interactableManager._refillers;
+			refillRenderers = locationRefill.GetComponentsInChildren<Renderer>();
+		}
+
+		// The new level starts with every renderer visible, so the current waypoint is applied
+		// straight away instead of waiting for the next waypoint change.
+		DisablePartOfLocationOnChangeWaypoint();
 	}	
 
 	private void DisablePartOfLocationOnChangeWaypoint()
 	{
 		// At waypoint 2 the refill renderers are hidden and the chairs shown; at waypoint 1 it is
-		// the reverse.
+		// the reverse. This also runs after each level load, so the fresh renderers match the
+		// waypoint the player is standing at.
 		if (HF_WaypointsController.Instance.CurrentWaypoint == 2) 
 		{
 
@@ -171,4 +207,22 @@
 			}
 		}
 	}
+
+	private void RestoreDisabledPart()
+	{
+		if (disabledPart == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < disabledPart.Count; i++)
+		{
+			// Renderers of an unloaded level are already destroyed and are only dropped.
+			if (disabledPart[i])
+			{
+				disabledPart[i].enabled = true;
+			}
+		}
+		disabledPart.Clear();
+	}
 }
